When a batch is checked in the statistics window, the results list is rebuilt with the batch's results in batch order. The new rows often land below the visible area, so the user has to scroll to find them. The list should instead bring the first result of the just-checked batch into view.

Both loaders clear the results list and walk oListViewBatches.CheckedIndices in order. Each checked batch's rows, sorted by DateTimeResult, are appended after those of earlier batches. At the end the changed item, e.Item, is only selected or deselected to follow its check mark; nothing moves the results view. Suppose batches earlier in the list already contribute, say, 300 rows. A newly checked batch's first row then sits at position 300, and the view stays at the top, so checking a batch shows no visible change.

The comment in both loaders calls e.Item the changed batch item, and the event handler passes its ItemChecked arguments straight in. Its Tag is therefore the same List<string> the loop reads with BatchTagIndex.BatchId and BatchTagIndex.DeviceSN. Each result item's Tag holds the row's BatchID at position 1 and DeviceSerialNumber at position 4. Matching on both is needed, because the filter itself narrows rows by batch id and device serial, and a batch id alone can probably repeat across devices. Once every item is added and EndUpdate has run, I scan the items for the first match and call EnsureVisible on it. I do this only in the branch where the item is checked. Unchecking a batch only removes rows, so there is nothing new to reveal. I keep the selection behaviour exactly as it is and only turn the bare else into a block.

Edge cases: a checked batch with no matching rows finds nothing, so the view stays where it is. The comparison is textual. It relies on the batch Tag's id text having the same form as the row's BatchID.ToString(), which is probably so because both come from the results data, though it still has to be checked. If the forms differ, no scroll happens, and nothing worse. The same logic must go into both the DWTA and QShield variants, since they are meant to stay identical apart from the device types.

Take batch "42" on device "A1" with 300 rows ahead of it. Today the view stays on row 0. With the change, item 300 is scrolled into view. A test should pin down that unchecking never scrolls and that an empty batch leaves the view alone.

@@ -249,12 +249,27 @@
             oListViewResults.EndUpdate();
 
             // The changed batch item ends up selected when checked and deselected when unchecked.
+            // When checked, the first result of that batch is also scrolled into view, since its
+            // rows may have been added below the visible area.
             if (!e.Item.Checked)
             {
                 e.Item.Selected = false;
             }
             else
+            {
                 e.Item.Selected = true;
+
+                List<string> _ChangedBatch = (List<string>)e.Item.Tag;
+                foreach (ListViewItem _ResultItem in oListViewResults.Items)
+                {
+                    List<string> _ResultFields = (List<string>)_ResultItem.Tag;
+                    if (_ResultFields[1] == _ChangedBatch[Convert.ToInt32(BatchTagIndex.BatchId)] && _ResultFields[4] == _ChangedBatch[Convert.ToInt32(BatchTagIndex.DeviceSN)])
+                    {
+                        _ResultItem.EnsureVisible();
+                        break;
+                    }
+                }
+            }
 
 
             // Puts back the cursors set at the top.
@@ -442,13 +457,27 @@
 
             oListViewResults.EndUpdate();
 
-            // The changed batch item's selection follows its check state.
+            // The changed batch item's selection follows its check state, and a checked batch's
+            // first result is scrolled into view.
             if (!e.Item.Checked)
             {
                 e.Item.Selected = false;
             }
             else
+            {
                 e.Item.Selected = true;
+
+                List<string> _ChangedBatch = (List<string>)e.Item.Tag;
+                foreach (ListViewItem _ResultItem in oListViewResults.Items)
+                {
+                    List<string> _ResultFields = (List<string>)_ResultItem.Tag;
+                    if (_ResultFields[1] == _ChangedBatch[Convert.ToInt32(BatchTagIndex.BatchId)] && _ResultFields[4] == _ChangedBatch[Convert.ToInt32(BatchTagIndex.DeviceSN)])
+                    {
+                        _ResultItem.EnsureVisible();
+                        break;
+                    }
+                }
+            }
 
 
             // Puts back the cursors set at the top.
